The low-health notice types in from the right only when its alignment is exactly middle-right. Top-right, bottom-right and similar notices reveal from the left, and centred ones slide sideways as they grow. With no notice text set, falling to 40 health or below makes Update throw. Every right-hand alignment should reveal from the right, centred notices outward from the middle, and everything else from the left as now. An empty notice should simply stay blank. Right-aligned notices of uneven length should also show each newly revealed group entirely at the large size. The timing should not change.

The notice is prepared once in Start as six strings, and Update picks one of them from a timer. The strings are laid out by hand in two branches, and the choice between the branches is a single equality test against TextAlignmentOptions.Right. In TextMeshPro that value means right and vertically middle together. A notice set to TopRight, BottomRight or one of the other right-hand variants fails the test and gets the left-hand layout, so it grows from the wrong side.

Take an eight-character notice, ABCDEFGH, aligned TopRight. The cut points are 2, 4 and 6. The present code goes to the else branch and the first frame is AB at 200%, although the text is pinned to its right edge. On the next frame CD arrives and AB is pushed left. What I want there is GH at 200% first, then EF at 200% with GH at 120%, which is what plain Right already does.

Centred notices have a related problem. They also land in the else branch, so each new quarter is appended on the right while the whole text stays centred, and the letters already shown shift left on every frame that adds one. Neither existing layout suits them. The reveal has to grow equally on both sides, which means a third order and not just a wider condition on the existing if.

I could add a third hand-written block of Insert calls, but that is the awkward part of this code already. Each string needs its tags inserted from the highest index down, and a centred frame can need five size runs. Looking at the two existing blocks, they follow one rule: the newest group is at 200%, the one before it at 120%, and anything older at 100%. Frames 0 to 3 reveal a group each, and frames 4 and 5 only let the last group shrink to normal.

So I replace both blocks with a builder that walks the characters. For each one it asks on which frame that character first appears and subtracts that from the frame being built. A negative result means the character is still hidden; 0, 1 and anything higher give 200, 120 and 100. A size tag is written only when the size differs from the running one, which starts at 100, so the last frame comes out as plain text, as it does today.

The alignment then matters in one place only, the function that returns the first frame of a character. Left-hand and other alignments use the quarter the character falls in, with the same truncated cut points as now. Right-hand alignments use that quarter counted from the other end. For left-hand notices of four characters or more this gives the same strings as before. With shorter ones some quarters are empty, and the old code writes tags with no character after them; those tags disappear, but the visible characters and their sizes are the same.

For centred text I pair the characters around the middle and spread the pairs over the four frames. With ABCDEFGH there are four pairs, so frame 0 is DE at 200%, and frame 1 is C at 200%, DE at 120% and F at 200%. Both sides gain the same number of characters at the same size, so the text grows outward instead of drifting. With an odd length the single middle character counts as a pair of its own, and the middle always appears on frame 0, even for a one-character notice.

I include the geometry-aligned variants with the centred ones, because they are centred too, only by the mesh bounds. Justified and flush alignments stay with the left-hand order they get today. The switch spells the alignments out by name; masking the enum's bits would be shorter, but it would rest on how the library packs its values.

There is one visible difference for plain Right. The old block reuses the cut points from the left as offsets inside a substring, and these only agree with the quarters when the rounding happens to work out. With 15 characters the cuts are 3, 7 and 11. Frame 1 reveals four new characters, but the tag goes in at offset 3, so three of them are at 200% and the fourth is already at 120%. Measured against the real quarters, all four are at 200% and the four from frame 0 are at 120%. Lengths divisible by four keep their present strings.

The empty notice is a separate fault in the same feature. When the text has no characters, Start leaves lowHealthStrings null, yet the timer still runs and the frame index still moves. As soon as it reaches 0, Update indexes the null array and throws, and it does so again on later frame changes. I treat a missing array like the blank frame and set empty text. Skipping the timer instead would add a second condition to code that works fine, and building six empty strings would only hide the case.

The builder and Update must agree on how many frames there are. At present that number is implied by an array size of six in Start and by a chain of comparisons in Update. I move the start times into one table and size the array from it, so an index chosen in Update always has a string behind it. The 0.12 second limit, used when the timer rises and when it is reset on the way out, becomes a named constant next to the table, because it has to lie past the last start time.

The values themselves do not move. The search counts up while the timer has reached the next entry, and since the table ascends, it ends on the same frame as the old chain. A timer of 0.06 passes 0.051 but not 0.068 and still gives frame 2; 0.12 gives frame 5; anything below 0.017 leaves the index at -1.

The strings are still built once in Start, so Update gains no allocation and the alignment is still read only at that point. Markup inside the notice text is not handled: the old cuts can land inside a tag, and a character-by-character reveal can do the same. That deserves its own design and I leave it alone, though it is worth checking whether any configured notice relies on markup.

A test should pin the six strings for ABCDEFGH under Left, Right, TopRight and Center, with Left and Right matching what they produce now. It should cover a 15-character Right notice on frame 1 and a one-character centred notice. It should also take health to 40 with an empty notice and back above it, expecting blank text and no exception. Timer values just under and exactly at each start time are enough to guard the frame choice.

@@ -3,8 +3,10 @@
  * is 100 when there is none. Each frame a front bar is scaled to it, a heartbreak animation is
  * scrubbed to match, and a back bar catches up after a delay. Start builds six size-tagged
  * variants of the low-health notice. Update then steps through them with a timer that rises while
- * health is at or below 40 and falls back otherwise, so the notice types in and out.
+ * health is at or below 40 and falls back otherwise, so the notice types in and out, growing from
+ * the edge or the middle that its alignment holds in place.
  */
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -27,7 +29,7 @@
     public Animator heartbreak;
 
     /// <summary>
-    /// Notice text; when empty, Start builds no variants and lowHealthStrings stays null.
+    /// Notice text; when empty, Start builds no variants and the notice stays blank.
     /// </summary>
     public string lowHealthString;
 
@@ -48,10 +50,23 @@
     /// </summary>
     private float lowHealthTimer = 0f;
     /// <summary>
-    /// -1 means the notice is blank; 0 to 5 index lowHealthStrings.
+    /// -1 means the notice is blank; 0 to 5 index noticeFrameStarts and lowHealthStrings.
     /// </summary>
     private sbyte lowHealthStringFrame = -1;
     private string[] lowHealthStrings = null;
+
+    /// <summary>
+    /// Timer value in seconds at which each notice frame starts, in ascending order.
+    /// </summary>
+    private static readonly float[] noticeFrameStarts = { 0.017f, 0.017f * 2, 0.017f * 3, 0.017f * 4, 0.095f, 0.112f };
+    /// <summary>
+    /// Timer limit in seconds; it has to lie past the last entry of noticeFrameStarts.
+    /// </summary>
+    private const float noticeDuration = 0.12f;
+    /// <summary>
+    /// Frames that reveal new characters; the frames after them only shrink the last ones.
+    /// </summary>
+    private const int noticeSteps = 4;
 
     private SetlistProgression progression;
 
@@ -76,69 +91,10 @@
         int lowHealthStringLength = lowHealthString.Length;
         if (lowHealthStringLength > 0)
         {
-            int s00 = 0;
-            // Quarter cut points, truncated; for a 12-character notice s25 = 3, s50 = 6, s75 = 9.
-            int s25 = (int)(lowHealthStringLength * 0.25f);
-            int s50 = (int)(lowHealthStringLength * 0.50f);
-            int s75 = (int)(lowHealthStringLength * 0.75f);
-
-            lowHealthStrings = new string[6];
-
-            // Right-aligned notices reveal from the right end. Size tags have no closing tag, so
-            // each one applies until the next. Tags go in from the highest index down, so earlier
-            // insert points are not shifted. With 12 characters, frame 1 is the last 6 characters:
-            // the first 3 at 200%, then 3 at 120%.
-            if (lowHealthNotice.alignment == TextAlignmentOptions.Right)
-            {
-
-                lowHealthStrings[0] = lowHealthString.Substring(s75);
-                lowHealthStrings[0] = lowHealthStrings[0].Insert(s00, "<size=200%>");
-
-                lowHealthStrings[1] = lowHealthString.Substring(s50);
-                lowHealthStrings[1] = lowHealthStrings[1].Insert(s25, "<size=120%>");
-                lowHealthStrings[1] = lowHealthStrings[1].Insert(s00, "<size=200%>");
-
-                lowHealthStrings[2] = lowHealthString.Substring(s25);
-                lowHealthStrings[2] = lowHealthStrings[2].Insert(s50, "<size=100%>");
-                lowHealthStrings[2] = lowHealthStrings[2].Insert(s25, "<size=120%>");
-                lowHealthStrings[2] = lowHealthStrings[2].Insert(s00, "<size=200%>");
-
-                lowHealthStrings[3] = lowHealthString;
-                lowHealthStrings[3] = lowHealthStrings[3].Insert(s50, "<size=100%>");
-                lowHealthStrings[3] = lowHealthStrings[3].Insert(s25, "<size=120%>");
-                lowHealthStrings[3] = lowHealthStrings[3].Insert(s00, "<size=200%>");
-
-                lowHealthStrings[4] = lowHealthString;
-                lowHealthStrings[4] = lowHealthStrings[4].Insert(s25, "<size=100%>");
-                lowHealthStrings[4] = lowHealthStrings[4].Insert(s00, "<size=120%>");
-
-                lowHealthStrings[5] = lowHealthString;
-            }
-            else
-            {
-                // Left-aligned notices reveal from the left, with the newest quarter at 200% and
-                // the quarter before it at 120%. With 12 characters, frame 1 shows characters 0–2
-                // at 120% and 3–5 at 200%.
-                lowHealthStrings[0] = lowHealthString.Substring(s00, s25);
-                lowHealthStrings[0] = lowHealthStrings[0].Insert(s00, "<size=200%>");
-
-                lowHealthStrings[1] = lowHealthString.Substring(s00, s50);
-                lowHealthStrings[1] = lowHealthStrings[1].Insert(s25, "<size=200%>");
-                lowHealthStrings[1] = lowHealthStrings[1].Insert(s00, "<size=120%>");
-
-                lowHealthStrings[2] = lowHealthString.Substring(s00, s75);
-                lowHealthStrings[2] = lowHealthStrings[2].Insert(s50, "<size=200%>");
-                lowHealthStrings[2] = lowHealthStrings[2].Insert(s25, "<size=120%>");
-
-                lowHealthStrings[3] = lowHealthString;
-                lowHealthStrings[3] = lowHealthStrings[3].Insert(s75, "<size=200%>");
-                lowHealthStrings[3] = lowHealthStrings[3].Insert(s50, "<size=120%>");
-
-                lowHealthStrings[4] = lowHealthString;
-                lowHealthStrings[4] = lowHealthStrings[4].Insert(s75, "<size=120%>");
-
-                // The last frame in both layouts is the plain text at normal size.
-                lowHealthStrings[5] = lowHealthString;
+            lowHealthStrings = new string[noticeFrameStarts.Length];
+            for (int frame = 0; frame < lowHealthStrings.Length; frame++)
+            {
+                lowHealthStrings[frame] = BuildNoticeFrame(lowHealthString, frame, lowHealthNotice.alignment);
             }
         }
     }
@@ -192,7 +148,7 @@
                 lowHealthTimer = 0f;
             }
             // The timer grows only until it reaches 0.12, so it stops about one frame past that.
-            lowHealthTimer += lowHealthTimer < 0.12f ? Time.unscaledDeltaTime : 0f;
+            lowHealthTimer += lowHealthTimer < noticeDuration ? Time.unscaledDeltaTime : 0f;
         }
         else
         {
@@ -201,37 +157,92 @@
                 lowHealth = false;
                 // Leaving low health starts the timer at 0.12, so the notice steps back down
                 // through the frames to blank.
-                lowHealthTimer = 0.12f;
+                lowHealthTimer = noticeDuration;
             }
             lowHealthTimer -= lowHealthTimer > 0f ? Time.unscaledDeltaTime : 0f;
         }
 
         sbyte oldLowHealthStringFrame = lowHealthStringFrame;
 
-        // Frames 0–3 start at 17 ms steps, then frame 4 at 0.095 s and frame 5 at 0.112 s. For
-        // example, a timer of 0.06 passes 0.051 but not 0.068, so it selects frame 2.
-        if (lowHealthTimer >= 0.112f)
-            lowHealthStringFrame = 5;
-        else if (lowHealthTimer >= 0.095f)
-            lowHealthStringFrame = 4;
-        else if (lowHealthTimer >= 0.017f * 4)
-            lowHealthStringFrame = 3;
-        else if (lowHealthTimer >= 0.017f * 3)
-            lowHealthStringFrame = 2;
-        else if (lowHealthTimer >= 0.017f * 2)
-            lowHealthStringFrame = 1;
-        else if (lowHealthTimer >= 0.017f)
-            lowHealthStringFrame = 0;
-        else
-            lowHealthStringFrame = -1;
+        // Picks the last frame whose start the timer has reached. For example, a timer of 0.06
+        // passes 0.051 but not 0.068, so it selects frame 2.
+        lowHealthStringFrame = -1;
+        while (lowHealthStringFrame + 1 < noticeFrameStarts.Length && lowHealthTimer >= noticeFrameStarts[lowHealthStringFrame + 1])
+            lowHealthStringFrame++;
 
         // SetText runs only when the frame index changes, not every frame.
         if (lowHealthStringFrame != oldLowHealthStringFrame)
         {
-            if (lowHealthStringFrame < 0)
+            // Without notice text there are no variants, so the notice stays blank.
+            if (lowHealthStringFrame < 0 || lowHealthStrings == null)
                 lowHealthNotice.SetText("", true);
             else
                 lowHealthNotice.SetText(lowHealthStrings[lowHealthStringFrame], true);
         }
     }
+
+    /// <summary>
+    /// Builds one notice frame: the newest characters at 200%, those one frame older at 120% and
+    /// the rest at normal size. Characters that are not revealed yet are left out.
+    /// </summary>
+    private static string BuildNoticeFrame(string text, int frame, TextAlignmentOptions alignment)
+    {
+        StringBuilder builder = new StringBuilder();
+        int currentSize = 100;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int age = frame - GetNoticeStep(i, text.Length, alignment);
+            if (age < 0)
+                continue;
+
+            // Size tags have no closing tag, so each one applies until the next.
+            int size = age == 0 ? 200 : (age == 1 ? 120 : 100);
+            if (size != currentSize)
+            {
+                builder.Append("<size=").Append(size).Append("%>");
+                currentSize = size;
+            }
+            builder.Append(text[i]);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the frame, 0 to 3, on which the character at index first shows.
+    /// </summary>
+    private static int GetNoticeStep(int index, int length, TextAlignmentOptions alignment)
+    {
+        // Quarter cut points are truncated; for a 12-character notice they are 3, 6 and 9.
+        int quarter = 0;
+        while (quarter < noticeSteps - 1 && index >= length * (quarter + 1) / noticeSteps)
+            quarter++;
+
+        switch (alignment)
+        {
+            case TextAlignmentOptions.TopRight:
+            case TextAlignmentOptions.Right:
+            case TextAlignmentOptions.BottomRight:
+            case TextAlignmentOptions.BaselineRight:
+            case TextAlignmentOptions.MidlineRight:
+            case TextAlignmentOptions.CaplineRight:
+                return noticeSteps - 1 - quarter;
+            case TextAlignmentOptions.Top:
+            case TextAlignmentOptions.Center:
+            case TextAlignmentOptions.Bottom:
+            case TextAlignmentOptions.Baseline:
+            case TextAlignmentOptions.Midline:
+            case TextAlignmentOptions.Capline:
+            case TextAlignmentOptions.TopGeoAligned:
+            case TextAlignmentOptions.CenterGeoAligned:
+            case TextAlignmentOptions.BottomGeoAligned:
+            case TextAlignmentOptions.BaselineGeoAligned:
+            case TextAlignmentOptions.MidlineGeoAligned:
+            case TextAlignmentOptions.CaplineGeoAligned:
+                // Pairs count outward from the middle; an odd length has a lone middle character.
+                int pair = Mathf.Abs(2 * index + 1 - length) / 2;
+                return pair * noticeSteps / ((length + 1) / 2);
+            default:
+                return quarter;
+        }
+    }
 }
